The solution page view model already exposes ImagePath and TextFilePath, but nothing ever sets them. Attachment loading only looks for a PDF. An image or plain-text attachment on a solution is never fetched and can never be shown. Loading should also resolve the first usable image attachment and the first usable text attachment into those two properties. Hiding and showing the page should blank and restore them the same way the PDF path is handled. The user also needs a way to open the loaded image or text file outside the app, as already works for the PDF.

The view model has three bindable path properties: PdfFilePath, TextFilePath and ImagePath. Only the first is ever written. LoadAttachements runs outside Demo. It walks ParentSolution.Attachments, considers an attachment only when its MimeType is exactly "application/pdf", and asks the attachment manager for the path. It writes the first non-empty result to PdfFilePath on the main thread and returns at once. Images and text files are never requested, so the other two properties stay at whatever GetValue<string>() gives before any assignment, probably null. That gap is the cause. The properties are there and a page can bind to them, but no loader ever feeds them.

The pieces around loading also assume a single path. IsActive going false saves PdfFilePath into DocumentFilePathOnNavigateAway and sets it to "". OnIsActiveChanged puts it back with the ?? fallback. If image and text paths start being filled but are left out of that pair, a hidden page keeps showing its image and text while the PDF is cleared. That is inconsistent and defeats the point of blanking while hidden. So the save and restore pair has to cover all three paths, each with its own saved field. Each field should act like DocumentFilePathOnNavigateAway: it stays null until the first deactivation, and the ?? restore then leaves the loaded value alone.

For loading, I keep one pass over Attachments rather than three separate passes. Separate loops would be simpler to read, but they would walk the list three times. They would also change when the PDF appears, because the PDF loop would no longer be the only one. In the single pass, each attachment is classified once. A PDF still needs the exact "application/pdf" match, so nothing a caller sees about PDF selection changes. An image is anything whose MimeType starts with "image/", and a text file anything that starts with "text/". Both are compared case-insensitively and null-safely, because a null MimeType must not throw where the old equality check simply returned false. I put the three checks in small static helpers so the loop condition stays readable. They use StringComparison from System, which is already imported.

Three flags track which kinds are resolved. An attachment of a kind that is already resolved, or of no known kind, is skipped before the attachment manager is called. This keeps the old promise that later PDFs are never fetched once one resolves, and extends it to the other two kinds. Attachments of unknown types are never requested, which matches today, where they were ignored. A path that comes back null or empty is skipped and the next attachment of the same kind is tried. A kind that never resolves keeps the previous value of its property, as the PDF did before. When all three flags are set, the method returns early.

Each resolved path is written as soon as it is found, not collected and written after the loop. The PDF is the primary content of the page. If the PDF is listed first, it appears exactly as quickly as before. The one timing difference is when an image or text attachment comes before the PDF in the list. That attachment is now awaited first, so the PDF shows up one fetch later. I accept that delay. Reordering the list to put PDFs first would impose a priority the data does not state.

The lambdas capture path, which is declared inside the loop body. Each BeginInvokeOnMainThread therefore sees its own value, not a variable shared across iterations. Logging stays as it is: every fetched path is passed to _Logger.WriteLog. Before, only PDF paths reached the log, so the log now has a line for each image or text fetch too.

The Demo branch stays as it is. It only maps AttachmentId values from SolutionAttachments to bundled PDF names, and nothing in it yields an image or a text file. It still writes PdfFilePath and returns, and it leaves ImagePath and TextFilePath untouched. The demo test waits for a non-empty PdfFilePath on this view model, and that still happens the same way. The "Attachments are null" branch is also unchanged.

For opening the files, the PDF already has a command that calls _ActivityManager.StartActivity with the path outside Demo. I add one command for the image and one for the text file, following the same pattern of building a new Command on each read. They call StartActivity only when the matching path is non-empty. Before loading finishes, while the page is inactive, and in Demo where nothing sets these paths, a tap therefore does nothing instead of handing an empty string to the platform. I considered a single generic command that takes the path as a parameter. Separate commands bind more simply, though, and they mirror how ShowPDFCommand already works.

As an example, take a non-demo solution whose Attachments are, in order, id 5 with "image/png", id 7 with "application/pdf" and id 9 with "text/plain", all resolving to paths. Today only id 7 is fetched. PdfFilePath becomes its path, and ImagePath and TextFilePath stay unset. With the new loop, id 5 is fetched and written to ImagePath, then id 7 to PdfFilePath, then id 9 to TextFilePath. At that point all three flags are set and the method returns.

A second example is two PDFs, ids 3 and 4, where id 3 resolves to "". Both old and new code skip id 3 and use id 4's path for PdfFilePath. If a later "IMAGE/JPEG" attachment follows, the new code fetches it and sets ImagePath because the prefix check ignores case. The old code ignored it.

For the active-state pair, suppose the paths are "a.pdf", "b.png" and "c.txt". Setting IsActive false saves all three and sets all three to "". Setting it true restores all three on the main thread. Before any deactivation, each saved field is null, so ?? keeps the loaded value. The same quirk the PDF path already has also applies to the others: a second false in a row saves "" over the saved value.

The file's header and the doc comments on IsActive, OnIsActiveChanged and LoadAttachements describe a single PDF path, so they need updating to name all three. The inline comment in the attachment loop that says only an exact PDF MimeType is considered becomes false and is replaced. I also add short summaries on TextFilePath and ImagePath saying what fills them.

A test should pin down several things. With mixed attachments, each property gets the first resolving attachment of its kind. Attachments of a resolved kind, and of unknown kinds, never reach GetPathOfAttachementId. A PDF-only solution behaves exactly as today. Deactivating blanks all three paths and reactivating restores them. The image and text commands do nothing while their path is empty.

@@ -1,11 +1,12 @@
 /*
  * Backs the page that shows one suggested solution for the current event. It reads the solution
- * and its rank from StoreNavigationData, finds a PDF to display and sends the user's helpful or
- * not-helpful feedback. Attachments are loaded on a background task from the constructors and
- * again from OnNavigatedTo, and each result is written to PdfFilePath through the main thread
- * because the page binds to it. IsActive and OnIsActiveChanged work as a pair: going inactive
- * saves the path and blanks it, and becoming active puts it back. Both feedback commands are
- * guarded by IsBusy, refresh the event data and then navigate away.
+ * and its rank from StoreNavigationData, finds a PDF, an image and a text attachment to display
+ * and sends the user's helpful or not-helpful feedback. Attachments are loaded on a background
+ * task from the constructors and again from OnNavigatedTo, and each result is written to
+ * PdfFilePath, ImagePath or TextFilePath through the main thread because the page binds to them.
+ * IsActive and OnIsActiveChanged work as a pair: going inactive saves the three paths and blanks
+ * them, and becoming active puts them back. Both feedback commands are guarded by IsBusy, refresh
+ * the event data and then navigate away.
  */
 using Renravan.FastSupport.Apps.Common.Contracts;
 using Renravan.FastSupport.Apps.Common.Dependencies;
@@ -48,6 +49,13 @@
         /// false at least once.
         /// </summary>
         private string DocumentFilePathOnNavigateAway;
+        /// <summary>
+        /// Hold the image and text paths while the page is inactive, in the same way as
+        /// DocumentFilePathOnNavigateAway. Both are null until IsActive has been set to false at
+        /// least once.
+        /// </summary>
+        private string ImagePathOnNavigateAway;
+        private string TextFilePathOnNavigateAway;
         private bool _isActive;
 
 
@@ -115,15 +123,17 @@
             }
         }
         /// <summary>
-        /// Restores the PDF path saved when the page went inactive, on the main thread because it
-        /// updates a bound property. Before the page was ever inactive nothing is saved, and the
-        /// loaded path stays.
+        /// Restores the PDF, image and text paths saved when the page went inactive, on the main
+        /// thread because they update bound properties. Before the page was ever inactive nothing
+        /// is saved, and the loaded paths stay.
         /// </summary>
         private void OnIsActiveChanged(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 PdfFilePath = DocumentFilePathOnNavigateAway ?? PdfFilePath;
+                ImagePath = ImagePathOnNavigateAway ?? ImagePath;
+                TextFilePath = TextFilePathOnNavigateAway ?? TextFilePath;
             });
 
         }
@@ -139,10 +149,11 @@
         public event EventHandler IsActiveChanged;
 
         /// <summary>
-        /// Only becoming active raises IsActiveChanged. Going inactive instead saves PdfFilePath
-        /// and empties it, which clears the document while the page is hidden. Trace: false saves
-        /// "a.pdf" and sets ""; a second false saves "" over it; then true restores "", because ??
-        /// only replaces null.
+        /// Only becoming active raises IsActiveChanged. Going inactive instead saves PdfFilePath,
+        /// ImagePath and TextFilePath and empties them, which clears the attachments while the page
+        /// is hidden. Trace: false saves "a.pdf" and sets ""; a second false saves "" over it; then
+        /// true restores "", because ?? only replaces null. The image and text paths follow the
+        /// same steps.
         /// </summary>
         public bool IsActive
         {
@@ -157,7 +168,11 @@
                 else
                 {
                     DocumentFilePathOnNavigateAway = PdfFilePath;
+                    ImagePathOnNavigateAway = ImagePath;
+                    TextFilePathOnNavigateAway = TextFilePath;
                     PdfFilePath = "";
+                    ImagePath = "";
+                    TextFilePath = "";
                 }
                     
             }
@@ -185,6 +200,30 @@
                 _ActivityManager.StartActivity(PdfFilePath);
             }
         }
+        /// <summary>
+        /// Open the loaded image or text attachment outside the app in the same way as the
+        /// non-demo PDF path. Nothing happens while the matching path is empty, which is the case
+        /// before loading finishes, while the page is inactive and in Demo, where nothing sets
+        /// these paths.
+        /// </summary>
+        public ICommand ShowImageCommand { get { return new Xamarin.Forms.Command(ShowImageCommandExecute); } }
+        public ICommand ShowTextCommand { get { return new Xamarin.Forms.Command(ShowTextCommandExecute); } }
+
+        private void ShowImageCommandExecute(object obj)
+        {
+            if (!string.IsNullOrEmpty(ImagePath))
+            {
+                _ActivityManager.StartActivity(ImagePath);
+            }
+        }
+
+        private void ShowTextCommandExecute(object obj)
+        {
+            if (!string.IsNullOrEmpty(TextFilePath))
+            {
+                _ActivityManager.StartActivity(TextFilePath);
+            }
+        }
         public ICommand SolutionHelpfulCommand { get { return new Xamarin.Forms.Command(SolutionHelpfulCommandExecute); } }
         public ICommand SolutionNotHelpfulCommand { get { return new Xamarin.Forms.Command(SolutionNotHelpfulCommandExecute); } }
         /// <summary>
@@ -211,11 +250,17 @@
             get => GetValue<string>();
             set => SetValue(value);
         }
+        /// <summary>
+        /// Path of the first text attachment that resolves, outside Demo.
+        /// </summary>
         public string TextFilePath
         {
             get => GetValue<string>();
             set => SetValue(value);
         }
+        /// <summary>
+        /// Path of the first image attachment that resolves, outside Demo.
+        /// </summary>
         public string ImagePath
         {
             get => GetValue<string>();
@@ -345,10 +390,11 @@
         }
 
         /// <summary>
-        /// Chooses the value of PdfFilePath. In Demo it maps AttachmentId values from
-        /// SolutionAttachments to bundled demo file names. Otherwise it takes the first PDF in
-        /// Attachments whose path the attachment manager resolves. The logging calls trace which
-        /// branch ran.
+        /// Chooses the values of PdfFilePath, ImagePath and TextFilePath. In Demo it maps
+        /// AttachmentId values from SolutionAttachments to bundled demo file names for PdfFilePath
+        /// only and leaves the image and text paths alone. Otherwise it takes, for each kind, the
+        /// first attachment in Attachments whose path the attachment manager resolves. The logging
+        /// calls trace which branch ran.
         /// </summary>
         private async Task LoadAttachements()
         {
@@ -449,26 +495,65 @@
             }
             else if(ParentSolution.Attachments != null)
             {
+                // Each kind fills its own property once. The flags record which kinds are already
+                // resolved, so later attachments of that kind are never fetched.
+                bool pdfFound = false;
+                bool imageFound = false;
+                bool textFound = false;
                 foreach (var attachment in ParentSolution.Attachments)
                 {
-                    // Only an exact MimeType of "application/pdf" is considered. A PDF whose path
-                    // comes back null or empty is skipped and the next one is tried, and if none
-                    // resolves, PdfFilePath keeps its previous value.
-                    if (attachment.MimeType == "application/pdf")
-                    {
-                        var path = await _AttachmentManager.GetPathOfAttachementId(attachment.Id);
-
-                        _Logger.WriteLog(path);
-                        if (!string.IsNullOrEmpty(path))
+                    // A PDF still needs an exact MimeType of "application/pdf"; images and text
+                    // files are matched on their "image/" and "text/" prefix. Anything else is
+                    // skipped without asking the attachment manager.
+                    bool isPdf = IsPdfMimeType(attachment.MimeType);
+                    bool isImage = IsImageMimeType(attachment.MimeType);
+                    bool isText = IsTextMimeType(attachment.MimeType);
+                    if ((isPdf && pdfFound) || (isImage && imageFound) || (isText && textFound) ||
+                        (!isPdf && !isImage && !isText))
+                    {
+                        continue;
+                    }
+
+                    var path = await _AttachmentManager.GetPathOfAttachementId(attachment.Id);
+
+                    _Logger.WriteLog(path);
+                    // An attachment whose path comes back null or empty is skipped and the next
+                    // one of the same kind is tried. A kind that never resolves keeps the previous
+                    // value of its property.
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        continue;
+                    }
+
+                    if (isPdf)
+                    {
+                        pdfFound = true;
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                PdfFilePath = path;
-                            });
-                            // Stops at the first resolved PDF, so later PDF attachments are never
-                            // fetched.
-                            return;
-                        }
+                            PdfFilePath = path;
+                        });
+                    }
+                    else if (isImage)
+                    {
+                        imageFound = true;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            ImagePath = path;
+                        });
+                    }
+                    else
+                    {
+                        textFound = true;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            TextFilePath = path;
+                        });
+                    }
+
+                    // Once every kind is resolved the remaining attachments are not looked at.
+                    if (pdfFound && imageFound && textFound)
+                    {
+                        return;
                     }
                 }
             }
@@ -476,6 +561,21 @@
             {
                 _Logger.WriteLog("Attachments are null");
             }
+        }
+
+        private static bool IsPdfMimeType(string mimeType)
+        {
+            return mimeType == "application/pdf";
+        }
+
+        private static bool IsImageMimeType(string mimeType)
+        {
+            return mimeType != null && mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsTextMimeType(string mimeType)
+        {
+            return mimeType != null && mimeType.StartsWith("text/", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
